The IN-subquery pruning can fire for tables that are not the same table at all. Table identity is judged only by catalog, schema and name, and a missing value on both sides counts as a match. Two tables that both have no name, such as derived tables, therefore look identical. A filter like `id IN (SELECT id FROM <some other derived table>)` then gets rewritten to `id IS NOT NULL`, and the query returns more rows than it should. A missing table name, or a missing column name, should never count as proof that two sides are the same.

The pruner rewrites `col IN (SELECT col FROM T)` to `col IS NOT NULL` when the outer statement reads from T. The rewrite is only sound if the subquery really ranges over the very same base table and selects the very same column. In that case every non-NULL value of the outer row's column is guaranteed to appear in the subquery's result. All of that soundness rests on two comparisons. One is the column-name comparison in `IsRedundantInSubquery`. The other is `IsSameTable`, which compares catalog, schema and name with `StringUtil.SD` and nothing else.

I start from how `StringUtil.SD` has to behave for this pruner to do anything at all. Catalogs are usually absent on both sides of a query like `SELECT * FROM T WHERE id IN (SELECT id FROM T)`, and schemas often are too. If `SD` returned false for two nulls, `IsSameTable` would fail at the catalog check and the pruner would never fire. So `SD` almost certainly treats null against null as equal. That is exactly right for catalog and schema: two unqualified references resolve against the same default, so they name the same place.

The same rule is wrong for the table name. A `SqlTable` that has no name is not "the default table". It is a table whose identity the parser did not express by name. The likely cases are a derived table in the FROM clause or some other unnamed source. The parser probably gives such a source no catalog, schema or name. If the outer statement and the subquery both read from such sources, all three `SD` calls see null against null and succeed. `IsSameTable` then reports true for two sources that can hold entirely different rows.

Here is a concrete case. The outer query is `SELECT * FROM (SELECT id FROM A WHERE k = 1) WHERE id IN (SELECT id FROM (SELECT id FROM A WHERE k = 2))`. The outer statement is not a join query. The subquery has no WHERE of its own, no joins, no limit, no offset, and selects one column named `id`, equal to the outer `id`. With the present lines, the only remaining gate is `IsSameTable`. If both derived tables come back as nameless tables, that gate passes and the criteria become `id IS NOT NULL`. The result keeps rows whose `id` never appears in the `k = 2` set, which is wrong.

After the fix, the table-name comparison requires both names to be present and non-empty before it consults `SD`. The same example returns false from `IsSameTable`, and the IN predicate stays as written.

The ordinary case has to stay exactly as it is. For `SELECT * FROM T WHERE id IN (SELECT id FROM T)`, both names are "T" and both column names are "id", so nothing is empty. The new check falls through to the same `StringUtil.SD` call as before, and the rewrite to `id IS NOT NULL` still happens. Catalog and schema keep the current null-equals-null behaviour, so unqualified tables on both sides still match.

I also considered keeping `IsSameTable` as it is and rejecting the nameless case earlier, in `Apply`, by refusing to prune when the statement's table has no name. That only covers the outer side. A named outer table against a nameless subquery source is already rejected by `SD("T", null)`, which is probably false. The real gap is the symmetric null case, and that belongs in the comparison itself. The comparison is also the place the doc comment describes as the authority on sameness.

Another option is to make `StringUtil.SD` itself reject nulls. That would break the catalog and schema comparisons, which rely on null matching null. It is also shared code, and other callers probably depend on its current meaning. So I add a small private helper in this class. It returns false when either string is null or empty, and otherwise defers to `StringUtil.SD`. The helper keeps the case and quoting semantics of `SD` untouched, so I do not accidentally widen or narrow what counts as equal for real names.

The column comparison has the same shape of weakness. A selected item that is an expression rather than a plain column probably reports no column name. Today `SD` would accept it against an outer column that also reports no name. Outer columns normally carry a name, so this is rarer. Still, the rule should be one rule: an absent identifier proves nothing about sameness. Routing the column-name check through the same helper makes a nameless selected item never match. Two real names still compare exactly as before, so `id` against `id` is unaffected.

I also mean to leave several things alone. The rejection of join queries and of an UPDATE with a FROM list stays. So do the checks on the subquery's criteria, joins, limit and offset, the AND-only descent in `Prune`, and the rebuilding of changed AND nodes. None of them is involved in the false match. The header comment promises "the same single column" and a comparison of catalog, schema and name. I amend it so that it states that a missing table or column name never counts as a match.

The doc comment on `IsSameTable` currently only mentions null tables. I extend it to say that a table without a name is never treated as the same as another. Next to the catalog check I add a short note that absent catalog and schema on both sides still match, because both resolve the same way. That way a reader does not "fix" those two into the stricter helper later. The comment beside the column comparison also gains a sentence about nameless selected items, so it stays true.

For callers nothing changes in signature. `MinimizeCriteriaNormalizer` constructs the pruner with a null successor and its exception list, and that construction still compiles and behaves as before. The only observable difference is that some statements the pruner used to rewrite now keep their original IN predicate. Those are statements where either side's table has no name, or where a column name is missing. Keeping the predicate can only make the query more faithful to what was written, never less.

A test should pin down four cases. First, two nameless sources: outer and subquery each read from a derived table. The criteria must come back as the same object, with `SetCriteria` not called. Second, the plain same-table case: `id IN (SELECT id FROM T)` on T must still become an `IS_NOT` comparison against a NULL value on the same left column. Third, catalog and schema both absent on two tables named "T" must still match. Fourth, a subquery whose single selected item has no column name must not be pruned. An empty-string table name should behave like null, since an empty name identifies nothing either.

@@ -4,7 +4,8 @@
  * queries and UPDATE statements with a FROM list. It then calls Prune recursively and writes the
  * criteria back only when a different tree object comes back. Prune rebuilds only the AND nodes
  * whose children changed. IsRedundantInSubquery accepts a subquery only if it cannot filter rows
- * and selects the same single column, and IsSameTable compares catalog, schema and name.
+ * and selects the same single, named column, and IsSameTable compares catalog, schema and name,
+ * where a missing table or column name never counts as a match.
  */
 using System;
 using System.Collections.Generic;
@@ -111,8 +112,9 @@
           return false;
         }
         // Only the column names are compared. A table qualifier on the outer column is not checked
-        // against the subquery's table.
-        if (!StringUtil.SD(left.GetColumnName(), columns.Get(0).GetColumnName())) {
+        // against the subquery's table. A selected item without a name, such as an expression,
+        // never matches, even when the outer column also reports no name.
+        if (!IsSameName(left.GetColumnName(), columns.Get(0).GetColumnName())) {
           return false;
         }
         if (IsSameTable(table, right.GetTable())) {
@@ -124,21 +126,37 @@
 
     /// <summary>
     /// A null table on either side gives false, so a subquery with no table is never pruned.
+    /// A table without a name, such as a derived table, is never the same as any other table,
+    /// because two such tables cannot be told apart by catalog, schema and name.
     /// </summary>
     private bool IsSameTable(SqlTable e, SqlTable o) {
       if (e == null || o == null) {
         return false;
       }
+      // An absent catalog or schema on both sides still matches: both references are then
+      // resolved against the same default.
       if (!StringUtil.SD(e.GetCatalog(), o.GetCatalog())) {
         return false;
       }
       if (!StringUtil.SD(e.GetSchema(), o.GetSchema())) {
         return false;
       }
-      if (!StringUtil.SD(e.GetName(), o.GetName())) {
+      // The name itself must be present on both sides; two missing names prove nothing.
+      if (!IsSameName(e.GetName(), o.GetName())) {
         return false;
       }
       return true;
     }
+
+    /// <summary>
+    /// Compares two identifiers that must both be present. A null or empty identifier on either
+    /// side gives false; otherwise the comparison is the same as StringUtil.SD.
+    /// </summary>
+    private static bool IsSameName(string a, string b) {
+      if (String.IsNullOrEmpty(a) || String.IsNullOrEmpty(b)) {
+        return false;
+      }
+      return StringUtil.SD(a, b);
+    }
   }
 }
